The charger overload effect can leave the ship in a bad state when a sequence does not run cleanly to its end. If a second overload starts on the same charger while one is still flickering, the two loops compete. The first one to finish clears the battery glow reference the second still needs, so the cell glow can stay stuck at full or dark. It also drops the "playing" state early, so the hot hiss overlaps the second sequence. If the component is disabled mid-flicker, the ship lights can stay off. Any interrupted or replaced sequence should put the lights and glow back.

Play always starts a fresh Sequence coroutine on the charger's ChargerOverload component. It reuses the component when one exists but never looks at whether a sequence is already running there. Sequence keeps some state on the component, the _battery reference and the _playing flag, and some in locals, namely the lights, wasOn and the battery parameter it toggles. With two coroutines alive on one component, those fields are shared, and each coroutine's cleanup undoes the other's state.

Take a concrete timeline. The first overload starts at t = 0. A second one arrives at t = 1.0 for the same battery. Today the second Sequence sets _battery again and starts flickering, writing 0 or 1 into the battery parameter's cellGlowOverride. At t = 1.6 the first loop ends and calls ClearOverride. That sets the glow to -1 and nulls _battery. The second loop keeps writing 0 or 1 until t = 2.6, then calls ClearOverride with _battery already null, which does nothing. The glow is left at whatever the last toggle wrote instead of returning to -1. At t = 3.0 the first coroutine also sets _playing to false while the second is still in its closing wait until t = 4.0. Update then fades in the hiss and the red light on top of the tail of the second sequence.

The lights have a related problem. The loop turns the ship lights off on every "lit" toggle, back on with every unlit one, and on once more after the loop ends. If the coroutine never reaches that point after a "lit" toggle, the lights stay off locally. That happens if the charger's object is deactivated, which ends its coroutines. Disabling the component has the opposite problem: the coroutine keeps running while OnDisable has already cleared the override and reset _playing. Today OnDisable restores the prompt and the glow but knows nothing about the lights, and it does not stop the coroutine.

Overlap is probably rare in practice. The server most likely gates overloads by the hot window, which is at least SequenceSeconds long. Nothing in this class enforces that, though, and the disable path is reachable regardless. So the fix belongs here, and it should make one sequence at a time a property of the component itself.

I keep a handle to the running coroutine. Starting a new one first stops the old one and undoes its visible effects. Cleanup needs to know whether the ship lights are currently off because of us, so I track that in a flag set right where the loop calls SetShipLightsOnLocalClientOnly. A shared stop routine then stops the stored coroutine if there is one, turns the lights back on only if we dimmed them, clears the glow override, and resets _playing. Play calls it before starting the new coroutine. OnDisable calls it in place of its current ClearOverride and _playing reset. The normal end of the flicker loop uses the same light restore instead of its own wasOn check.

I considered ignoring a second overload while one is playing, that is, returning early when _playing is set. That would drop the sparks and sounds of a real second event the server asked for, and it does nothing for the disable case. I also considered restarting inside the existing coroutine by resetting its timer. That keeps stale locals such as the wasOn read at the first start and makes the loop harder to follow. Stopping and cleaning up, then starting fresh, keeps Sequence linear and lets the new run read wasOn from the restored lights.

Restoring the lights from a flag rather than from wasOn also fixes a subtle case. When a sequence is replaced mid-flicker with the lights off, the old code would have the new Sequence read areLightsOn as false. The new sequence would then never flicker, and only the stale coroutine would turn the lights back on. With the stop routine running first, the lights are back on before the new Sequence samples them, so wasOn reflects the player's real setting.

One behaviour shifts slightly. At the end of the loop the old code called SetShipLightsOnLocalClientOnly(true) whenever the lights had been on at the start. It did so even when EffectLights was off and the lights were never touched, or when the last toggle had already turned them back on. Now the call only happens when the flag says we left them off. In both skipped cases the old call set the lights to the state they were already in, so nothing visible changes. It also no longer forces lights on that the player switched off by hand during a sequence that never dimmed them. That seems more correct.

Edge cases. RestoreLights reads StartOfRound.Instance at restore time rather than keeping the local from the loop. If the round object is gone, it only clears the flag. Calling the stop routine on a freshly added component is harmless: no coroutine, nothing dimmed, no battery. At the normal end of Sequence the handle is nulled together with _playing, so a later stop does not try to stop a finished coroutine. Prompt restoration in OnDisable stays first and unchanged. The shock, push, flash and camera shake in Play are untouched, as are SequenceSeconds and ChargeCompleteAt, which the network handler reads for its timing.

A test should pin down three things. With two Play calls 1.0 s apart, the battery's cellGlowOverride ends at -1 once the second sequence finishes, and _playing stays true until the second sequence's closing wait ends. Disabling the component while the lights are off mid-flicker turns them back on and stops further toggles. With EffectLights off, no light call is made at all.

@@ -30,6 +30,10 @@
     private float _nextSpark;
     private bool _playing;
     private DrillPartItem _battery;
+    // The running Sequence, so a new overload or OnDisable can stop it before it finishes.
+    private Coroutine _sequence;
+    // True while the flicker has left the ship lights off; the stop path turns them back on.
+    private bool _lightsDimmed;
     /// <summary>
     /// OnDisable restores this prompt, so the trigger does not keep overridden text after the
     /// component is disabled.
@@ -74,9 +78,11 @@
         }
 
         // Reuses an existing component, so repeated overloads share its audio, hiss loop and
-        // light.
+        // light. A sequence still running is stopped and its lights and glow put back first, so
+        // two flicker loops never fight over them.
         var overload = charger.GetComponent<ChargerOverload>() ?? charger.gameObject.AddComponent<ChargerOverload>();
-        overload.StartCoroutine(overload.Sequence(charger, battery));
+        overload.StopSequence();
+        overload._sequence = overload.StartCoroutine(overload.Sequence(charger, battery));
     }
 
     private void EnsureAssets()
@@ -131,6 +137,7 @@
                 if (lights != null && wasOn && Plugin.Cfg.EffectLights.Value)
                 {
                     lights.SetShipLightsOnLocalClientOnly(!lit);
+                    _lightsDimmed = lit;
                 }
 
                 if (battery != null)
@@ -151,10 +158,8 @@
             yield return null;
         }
 
-        if (lights != null && wasOn)
-        {
-            lights.SetShipLightsOnLocalClientOnly(true);
-        }
+        // Turns the lights back on only if the last toggle left them off.
+        RestoreLights();
 
         // Replaces the 0 and 1 flicker values with -1 and drops the battery reference before the
         // closing sound.
@@ -163,6 +168,7 @@
         DrillEffects.Sparks(transform.position, transform.forward);
         yield return new WaitForSeconds(SequenceSeconds - ChargeCompleteAt);
         _playing = false;
+        _sequence = null;
     }
 
     private void Update()
@@ -200,6 +206,36 @@
         DrillEffects.Sparks(transform.position, transform.forward, 0.2f);
     }
 
+    private void StopSequence()
+    {
+        // Ends a running sequence early and undoes what it may have left behind: dimmed lights,
+        // the glow override and the playing flag.
+        if (_sequence != null)
+        {
+            StopCoroutine(_sequence);
+            _sequence = null;
+        }
+
+        RestoreLights();
+        ClearOverride();
+        _playing = false;
+    }
+
+    private void RestoreLights()
+    {
+        if (!_lightsDimmed)
+        {
+            return;
+        }
+
+        _lightsDimmed = false;
+        var lights = StartOfRound.Instance?.shipRoomLights;
+        if (lights != null)
+        {
+            lights.SetShipLightsOnLocalClientOnly(true);
+        }
+    }
+
     private void ClearOverride()
     {
         if (_battery != null)
@@ -215,8 +251,9 @@
         // Passes the local player's held item, which decides whether the restored trigger stays
         // interactable.
         Prompt.Restore(GameNetworkManager.Instance?.localPlayerController?.currentlyHeldObjectServer);
-        ClearOverride();
-        _playing = false;
+        // Disabling the component alone does not end its coroutine, and deactivation ends it
+        // without cleanup, so the sequence is stopped here and lights dimmed mid-flicker come back.
+        StopSequence();
     }
 }
 
